Reading a stored filter item through ToFilterTypeModel with IOrderFilterType as the requested type compiles, but fails at run time as soon as the item holds a JSON object, because the interface itself cannot be instantiated. The same call on an item with no JSON quietly returns null, so the failure depends on the data. Such a call should give back the model that belongs to the item's FilterField, as OrderFilterItemConverter does. Missing JSON and JSON null should still give null, requests for a concrete model should behave as before, and a field with no known model should raise the converter's existing error.

ToFilterTypeModel accepts any T that satisfies IOrderFilterType, and the interface satisfies its own constraint. A caller who writes ToFilterTypeModel<IOrderFilterType>() therefore gets no complaint from the compiler. The method then hands that T straight to JsonConvert.DeserializeObject, and Newtonsoft has to create an instance of the interface. With its ordinary settings it cannot, so it throws a JsonSerializationException.

What makes this awkward is that the outcome hangs on the stored text. When FilterJson is null or empty, the first check returns default(T), which is null for the interface, and the call looks healthy. Only an item whose FilterJson is not empty reaches the failing line. Somebody trying the call against an empty item sees nothing wrong, and the first filled-in item breaks it.

The information needed to answer the request properly is already in this class. OrderFilterItemConverter takes the item, looks at its FilterField and returns the matching model as an IOrderFilterType. So when T is exactly IOrderFilterType, I want the plain read to use that mapping. I compare with typeof(IOrderFilterType) instead of asking whether T is any interface: the converter returns IOrderFilterType, so the cast back to T is certain to succeed for that one type, and I make no promise about others.

Take an item whose FilterField is BlackList and whose FilterJson is {}. Under the present lines, asking for IOrderFilterType goes past the empty check and throws inside Newtonsoft. Under the new lines the request reaches the converter, whose BlackList case reads the item as a StringArrayModel, and the caller receives that instance typed as the interface. Asking for StringArrayModel by name on the same item takes the same generic deserialization line before and after.

I cannot simply forward everything to the converter, because the two entry points disagree about JSON null. The converter reads through ToFilterTypeModelOrDefault, which replaces a null result with a new instance, while the plain read passes null on. For the same BlackList item with FilterJson holding the text null, ToFilterTypeModel<IOrderFilterType>() returns null today, since Newtonsoft has nothing to instantiate. Forwarding directly would turn that into an empty StringArrayModel, and a caller who tests for null would start to see a filter that was never stored. A small private helper settles that case first and keeps the answer null.

To detect it, the helper calls the untyped JsonConvert.DeserializeObject and checks the result for null. Comparing the string with the word null would be cheaper, but it would miss surrounding whitespace, and text made only of whitespace also yields null from the library. Letting the parser decide keeps the two readings in step. The cost is that the text is parsed twice, only on this path; filter items are probably short, so I accept that. Malformed text still fails with a reader exception from Newtonsoft, just raised by the untyped call.

The other route is to have the switch return a Type for each field and deserialize with that type in one pass. It would avoid the second parse, but every case would have to be rewritten and the empty instance would have to be created by reflection instead of by the new() constraint. That is a lot of movement in a mapping that works. A second list from field to class would be worse, since the two could drift apart. Going through the existing converter leaves a single place where a field's shape is decided.

One result changes for fields the converter does not know. Such an item with an object in FilterJson, read as IOrderFilterType, throws a Newtonsoft error now and will throw the converter's 未处理该类型转换 exception instead. That is the more useful message, because the real fault is a missing case, and the comment above the default branch should say that it serves this path as well. There is no risk of endless recursion: the converter asks for concrete models, ToFilterTypeModelOrDefault requires new(), and an interface cannot meet that, so the new branch is never entered a second time.

One thing still has to be checked: whether the application registers a Newtonsoft converter for IOrderFilterType, through an attribute or through the global default settings. If it does, the interface request already works there, and this branch would take precedence over it. I think that is unlikely, given that this class exists to choose the model, but it deserves a search before merging.

A test should pin the BlackList item with {} and expect a StringArrayModel from the interface request, then repeat the request with an empty string, with whitespace and with null as the JSON text, expecting null each time. It should also confirm that OrderFilterItemConverter still returns an instance for JSON null, that a concrete request returns the same model type as before, and that an enum value outside the switch with {} raises the converter's exception.

@@ -3,6 +3,8 @@
  * class from the item's FilterField and deserializes FilterJson into it through
  * ToFilterTypeModelOrDefault, so each listed field yields an instance even when its JSON is
  * missing. ToFilterTypeModel is the plain deserializer and returns default when there is no JSON.
+ * When it is asked for IOrderFilterType itself, it takes the model class from FilterField through
+ * the converter, because the interface cannot be instantiated.
  */
 using JSON.GTA.Ali.Entity.Filter;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The field kinds map to five shapes: StringArrayModel for plain lists, ContainsModel for
         /// include or exclude lists, IntervalModel for ranges, IntervalMaxModel for the order
-        /// total, and IntValueModel for single counts.
+        /// total, and IntValueModel for single counts. This is the only mapping from field to model
+        /// class; ToFilterTypeModel relies on it too when T is IOrderFilterType.
         /// </summary>
         public static IOrderFilterType OrderFilterItemConverter(OrderFilterItem orderFilter)
         {
@@ -111,7 +114,7 @@
                     return orderFilter.ToFilterTypeModelOrDefault<StringArrayModel>();
 
                 // Any field not listed above throws, so a new FilterFieldEnum value needs its own
-                // case here.
+                // case here. ToFilterTypeModel ends up here as well when T is IOrderFilterType.
                 default:
                     throw new Exception("未处理该类型转换");
             }
@@ -119,14 +122,34 @@
 
         /// <summary>
         /// A null item or a null or empty FilterJson returns default(T), which is null when T is a
-        /// class; otherwise Newtonsoft deserializes the JSON into T.
+        /// class; otherwise Newtonsoft deserializes the JSON into T. When T is IOrderFilterType the
+        /// model class is chosen by FilterField, and a field without a model class throws.
         /// </summary>
         public static T ToFilterTypeModel<T>(this OrderFilterItem orderFilterItem) where T : IOrderFilterType
         {
             if (string.IsNullOrEmpty(orderFilterItem?.FilterJson))
                 return default(T);
 
+            // Newtonsoft cannot create the interface, so the field has to name the class.
+            if (typeof(T) == typeof(IOrderFilterType))
+                return (T)ToModelOfField(orderFilterItem);
+
             return JsonConvert.DeserializeObject<T>(orderFilterItem.FilterJson);
+        }
+
+        /// <summary>
+        /// Reads an item whose caller asks only for IOrderFilterType. FilterJson must not be null
+        /// or empty here. The result is null when the JSON itself is null.
+        /// </summary>
+        private static IOrderFilterType ToModelOfField(OrderFilterItem orderFilterItem)
+        {
+            // The converter replaces JSON null with an empty instance, while ToFilterTypeModel
+            // returns null for it, so that case is settled before the converter is called.
+            if (JsonConvert.DeserializeObject(orderFilterItem.FilterJson) == null)
+                return null;
+
+            // The converter asks only for concrete models, so this does not recurse.
+            return OrderFilterItemConverter(orderFilterItem);
         }
 
         /// <summary>
